The scope base object cache can keep handing out objects that are no longer where it says they are. When a cached container is moved or deleted, cached objects beneath it keep their old location until a later periodic check. If that check does not find an object at all, its entry survives for as long as it is used. A periodic run can also discard an entry stored while it was searching, and it drops no idle entries when the search fails. Make the cache follow the directory in all these cases, and keep recorded deletions for objects that are still missing.

The cache exists so that a scope base object can be bound from a remembered path instead of a directory lookup. That is only worth having while the remembered path is right. I look at every way an entry leaves the dictionary and ask whether it leaves when it should, and only then.

The event handlers are the first gap. OnObjectMoved and OnObjectDeleted both take the lock and remove exactly one key, the GUID carried by the event. In a directory, though, moving a container changes the DN of everything below it, and deleting a subtree takes the children with it. Whether the event bus also raises an event for each child is something I would have to check, and the cache should not depend on it.

Take a cached container at OU=Sales,DC=test and a cached group at CN=Printers,OU=Sales,DC=test. The container moves and the event arrives. Under the present handler the container's entry goes and the group's entry stays, still holding a DN that no longer exists. A hit on the group then binds with the old path until a periodic run notices the difference. With the new handler both entries go in the same locked section, and the next request for the group is an honest miss.

The second gap is in the periodic check. The comment above the search loop says it outright: only returned objects are checked, and an entry whose object is not found stays until it goes idle. But BindToObject stamps LastAccessTime on every call, so an entry in regular use never goes idle. If a deletion happens without an event reaching this process, the busiest entries are precisely the ones that never get corrected. The security roles cache runs this check every five minutes with a ten-minute idle lifetime, so one hit every few minutes is enough to keep a vanished object alive.

So absence from the results has to count as a finding. FindOutdatedItems remembers the GUIDs it matched and, once the enumeration is complete, treats every remaining entry as outdated. There is one exception: an entry that records a deleted object. For that one an empty result is confirmation, and dropping it would throw away the very knowledge it stores. IsDeletedObject makes the distinction, while a recorded deletion whose object turns up again is still dropped through IsUpToDate, as before.

The order matters here. Absence can only be judged after the loop ends normally. If the search throws halfway, the exception leaves FindOutdatedItems before the second loop, nothing is returned, and UpdateCache removes no entry on the strength of a partial result. If a search ends quietly without an object it should have found, the price is one extra lookup, because removing an entry only ever produces a miss. The same holds for a returned result without a usable objectGuid.

The third gap is a race. UpdateCache copies the dictionary, searches without holding the lock, and then removes by GUID alone. Suppose the copy holds entry A for some object, and during the search the object is cached again as entry B with the correct DN. The search judges A outdated, and the present code removes whatever is under that GUID, which is B. With more entries being judged outdated than before, I do not want to widen that window.

I therefore carry the examined entry along with its GUID, and under the second lock I remove a key only if the dictionary still holds that same instance. SetObjectCore always builds a new BaseObjectCacheItem, so reference identity is a reliable sign of replacement and no version counter is needed. In the example, A is compared with B, the references differ, and B stays. Holding the lock during the search would also close the race, but it would block every reader for the length of a directory query.

Idle entries have a simpler answer. Nothing about them needs the directory, yet today they are gathered into the same list as the changed ones and removed only after the search returns. If the search throws, the list is lost and no idle entry is dropped on that run. Moving the idle pass into the first locked section, before the snapshot, separates the two concerns. It also means that an entry judged idle cannot be swapped for a new one between the judgement and the removal.

The idle comparison itself stays: last access plus the lifetime, strictly earlier than the current time. With a ten-minute lifetime, an entry last used at 10:00 is kept at exactly 10:10 and dropped at 10:11. A reader that has fetched an entry but has not yet stamped it can still have it removed from the dictionary, but that reader holds its own reference and binds normally, so the worst outcome is a later miss.

For descendants I need the container's former DN. The event probably carries a path as well, but I do not know whether it is the one before or after the move, so I take the DN from the container's own cached entry, which is what its cached children were located under. The limit is plain: if the container is not cached, only the periodic check catches the children, and it does so because it searches for each of them by its own GUID. An entry without a DN path, or one recording a deletion, has nothing beneath it that I can identify, so only that entry goes.

Matching by suffix needs some care. IsLocatedUnder requires the DN to end with the container's DN, ignoring case, and the character just before that suffix to be a comma. For the Printers group the suffix is 16 characters long out of 28, so index 11 is examined and is the separating comma. A DN such as CN=a\,OU=Sales,DC=test ends the same way, but there the comma belongs to the name. Counting the backslashes before it settles this: an odd number means the comma is escaped, and the entry is not a descendant.

The scan for descendants walks the whole dictionary under the lock, but only when the moved or deleted object is itself cached. An event for any other object costs one failed lookup. I considered an index by DN, but it would have to be kept in step with every insertion and removal, and that is too much machinery for rare events over a dictionary that idle cleanup keeps trimmed. I collect the GUIDs first and remove them afterwards, since changing a dictionary while enumerating it is not safe on every runtime.

Tests should pin down each exit. Moving or deleting a cached container drops its cached children but leaves a sibling container such as OU=PreSales,DC=test alone, as well as the escaped-comma name. A live entry missing from a completed search is dropped while a recorded deletion survives it. An entry replaced during the search stays, and an idle one disappears even when the search throws. Public signatures do not change; what a caller can notice is a miss in places where it would previously have been handed a stale object, and a hit where a fresh entry used to be lost.

@@ -2,9 +2,10 @@
  * Caches scope base objects by GUID so they can be bound without a directory lookup each time. An
  * entry holds a minimal search result with the path, objectGuid and objectClass, or nothing for an
  * object recorded as deleted. Every access to the dictionary takes a lock on it. A timer
- * periodically calls UpdateCache, which drops entries idle longer than idleItemLifetime and
- * entries whose object now has a different DN. Event bus notifications drop moved or deleted
- * objects at once, and Dispose stops both the timer and the subscription.
+ * periodically calls UpdateCache, which drops entries idle longer than idleItemLifetime, entries
+ * whose object now has a different DN and entries whose object the directory no longer returns.
+ * Event bus notifications drop moved or deleted objects at once, along with the cached objects
+ * located under them, and Dispose stops both the timer and the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any entry for the GUID, which resets its last access time to now.
+		/// Replaces any entry for the GUID, which resets its last access time to now. The entry is
+		/// always a new instance, which is how UpdateCache recognizes a replacement.
 		/// </summary>
 		private void SetObjectCore(Guid objectGuid, IAdmObject admObject)
 		{
@@ -97,31 +99,37 @@
 		}
 
 		/// <summary>
-		/// Snapshots the dictionary under the lock, runs the directory search without holding it,
-		/// then removes outdated GUIDs under the lock again. Exceptions are logged so the timer
-		/// callback does not throw.
+		/// Drops idle entries and snapshots the rest under the lock, runs the directory search
+		/// without holding it, then removes the outdated entries under the lock again, unless they
+		/// were replaced in the meantime. Exceptions are logged so the timer callback does not
+		/// throw; idle entries are already gone if the search fails.
 		/// </summary>
 		private void UpdateCache()
 		{
 			try
 			{
-				Dictionary<Guid, BaseObjectCacheItem> cacheCopy;
-				List<Guid> outdatedGuids;
+				Dictionary<Guid, BaseObjectCacheItem> activeItems;
 				lock (this.items)
 				{
-					cacheCopy = new Dictionary<Guid, BaseObjectCacheItem>(this.items);
-				}
-
-				outdatedGuids = new List<Guid>();
-				this.AddOutdatedItemGuids(cacheCopy, outdatedGuids);
-
-				if (outdatedGuids.Count > 0)
-				{
-					lock (this.items)
+					this.RemoveIdleItems();
+					activeItems = new Dictionary<Guid, BaseObjectCacheItem>(this.items);
+				}
+
+				if (activeItems.Count == 0)
+				{
+					return;
+				}
+
+				Dictionary<Guid, BaseObjectCacheItem> outdatedItems = this.FindOutdatedItems(activeItems);
+				lock (this.items)
+				{
+					foreach (KeyValuePair<Guid, BaseObjectCacheItem> pair in outdatedItems)
 					{
-						foreach (Guid guid in outdatedGuids)
+						// A newer entry may have been stored during the search. It was not
+						// examined, so it must stay.
+						if (this.items.TryGetValue(pair.Key, out var currentItem) && ReferenceEquals(currentItem, pair.Value))
 						{
-							items.Remove(guid);
+							this.items.Remove(pair.Key);
 						}
 					}
 				}
@@ -136,28 +144,41 @@
 			}
 		}
 
-		private void AddOutdatedItemGuids(Dictionary<Guid, BaseObjectCacheItem> cacheCopy, List<Guid> outdatedGuids)
+		/// <summary>
+		/// Must be called with the lock on the dictionary held.
+		/// </summary>
+		private void RemoveIdleItems()
 		{
 			DateTime currentTime = DateTime.Now;
-			List<Object> searchedItemGuids = new List<object>(cacheCopy.Count);
-			foreach (KeyValuePair<Guid, BaseObjectCacheItem> pair in cacheCopy)
+			List<Guid> idleGuids = new List<Guid>();
+			foreach (KeyValuePair<Guid, BaseObjectCacheItem> pair in this.items)
 			{
 				// For example, with a 10 minute lifetime, an entry last accessed at 10:00 is
 				// removed on a run at 10:11, since 10:10 is earlier than 10:11.
 				if (pair.Value.LastAccessTime.Add(this.idleItemLifetime) < currentTime)
 				{
 					// There were no hits for a long time - removing from cache
-					outdatedGuids.Add(pair.Key);
-					continue;
-				}
-
-				// We will look for changed objects in one search operation
-				searchedItemGuids.Add(pair.Key.ToByteArray());
-			}
-
-			if (searchedItemGuids.Count == 0)
-			{
-				return;
+					idleGuids.Add(pair.Key);
+				}
+			}
+
+			foreach (Guid guid in idleGuids)
+			{
+				this.items.Remove(guid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given entries that no longer match the directory. The entries themselves are
+		/// returned with their GUIDs so that the caller can tell whether they were replaced.
+		/// </summary>
+		private Dictionary<Guid, BaseObjectCacheItem> FindOutdatedItems(Dictionary<Guid, BaseObjectCacheItem> activeItems)
+		{
+			// We will look for changed objects in one search operation
+			List<Object> searchedItemGuids = new List<object>(activeItems.Count);
+			foreach (Guid guid in activeItems.Keys)
+			{
+				searchedItemGuids.Add(guid.ToByteArray());
 			}
 
 			var searcher = DirectorySearcherBuilder
@@ -166,8 +187,11 @@
 				.Build();
 			searcher.SearchParameters.SearchResultSourceFactory = new ObjectGuidSearchResultSourceFactory(searchedItemGuids, searchInBackend: true);
 
-			// Only cached objects that the search returns are checked; an entry whose object is
-			// not found stays until it goes idle.
+			Dictionary<Guid, BaseObjectCacheItem> outdatedItems = new Dictionary<Guid, BaseObjectCacheItem>();
+
+			// Found GUIDs are remembered, because an entry whose object is missing from the
+			// complete results is outdated as well.
+			HashSet<Guid> foundGuids = new HashSet<Guid>();
 			foreach (AdmSearchResult searchResult in searcher)
 			{
 				if (!searchResult.Properties.Contains("objectGuid"))
@@ -182,32 +206,75 @@
 				}
 
 				Guid objectGuid = new(objectGuidBytes);
-				if (cacheCopy.TryGetValue(objectGuid, out var cacheItem))
-				{
+				if (activeItems.TryGetValue(objectGuid, out var cacheItem))
+				{
+					foundGuids.Add(objectGuid);
+
 					// IsUpToDate fails for a deleted-object entry or a changed DN, so an object
 					// found again after being recorded as deleted is also dropped.
 					if (!cacheItem.IsUpToDate(searchResult))
 					{
 						// The object is changed - removing from cache
-						outdatedGuids.Add(objectGuid);
+						outdatedItems[objectGuid] = cacheItem;
 					}
 				}
 			}
+
+			foreach (KeyValuePair<Guid, BaseObjectCacheItem> pair in activeItems)
+			{
+				// Not finding an object that is recorded as deleted only confirms its entry
+				if (!pair.Value.IsDeletedObject && !foundGuids.Contains(pair.Key))
+				{
+					outdatedItems[pair.Key] = pair.Value;
+				}
+			}
+
+			return outdatedItems;
 		}
 
 		private void OnObjectMoved(ObjectMovedEvent e)
 		{
+			this.RemoveWithDescendants(e.ObjectInfo.ObjectGuid);
+		}
+
+		private void OnObjectDeleted(ObjectDeletedEvent e)
+		{
+			this.RemoveWithDescendants(e.ObjectInfo.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Drops the entry for the GUID and the entries located under it. The former DN comes from
+		/// the entry itself, so descendants of an object that is not cached are left to UpdateCache.
+		/// </summary>
+		private void RemoveWithDescendants(Guid objectGuid)
+		{
 			lock (this.items)
 			{
-				this.items.Remove(e.ObjectInfo.ObjectGuid);
-			}
-		}
-
-		private void OnObjectDeleted(ObjectDeletedEvent e)
-		{
-			lock (this.items)
-			{
-				this.items.Remove(e.ObjectInfo.ObjectGuid);
+				if (!this.items.TryGetValue(objectGuid, out var removedItem))
+				{
+					return;
+				}
+				this.items.Remove(objectGuid);
+
+				String containerDN = removedItem.DistinguishedName;
+				if (String.IsNullOrEmpty(containerDN))
+				{
+					return;
+				}
+
+				List<Guid> descendantGuids = new List<Guid>();
+				foreach (KeyValuePair<Guid, BaseObjectCacheItem> pair in this.items)
+				{
+					if (pair.Value.IsLocatedUnder(containerDN))
+					{
+						descendantGuids.Add(pair.Key);
+					}
+				}
+
+				foreach (Guid guid in descendantGuids)
+				{
+					this.items.Remove(guid);
+				}
 			}
 		}
 
@@ -245,6 +312,27 @@
 				}
 			}
 
+			public Boolean IsDeletedObject
+			{
+				get { return this.baseObjectSearchResult == null; }
+			}
+
+			/// <summary>
+			/// The DN the object had when it was cached, or null for an object recorded as deleted
+			/// and for a path that is not a DN.
+			/// </summary>
+			public String DistinguishedName
+			{
+				get
+				{
+					if (this.IsDeletedObject || this.baseObjectSearchResult.AdsPath.PathType != AdsPathType.DN)
+					{
+						return null;
+					}
+					return this.baseObjectSearchResult.AdsPath.DN;
+				}
+			}
+
 			public IAdmObject BindToObject()
 			{
 				this.LastAccessTime = DateTime.Now;
@@ -295,6 +383,33 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Checks for any depth below the container, ignoring case. The container itself is not
+			/// located under its own DN.
+			/// </summary>
+			public Boolean IsLocatedUnder(String containerDN)
+			{
+				String dn = this.DistinguishedName;
+				if (dn == null || !dn.EndsWith(containerDN, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				Int32 separatorIndex = dn.Length - containerDN.Length - 1;
+				if (separatorIndex < 0 || dn[separatorIndex] != ',')
+				{
+					return false;
+				}
+
+				// A comma after an odd number of backslashes is escaped and belongs to a name
+				Int32 backslashCount = 0;
+				while (backslashCount < separatorIndex && dn[separatorIndex - backslashCount - 1] == '\\')
+				{
+					backslashCount++;
+				}
+				return backslashCount % 2 == 0;
+			}
+
 			private readonly AdmSearchResult baseObjectSearchResult;
 			private Int64 lastAccessTime;
 		}
